In the OLAP data source properties, pressing "Conectarse" replaces the chosen database with the first one the server lists, and the cube with the first cube of that database. Someone who only wants to check the connection can end up pointing the data source elsewhere without noticing.

Refreshing the lists should keep the database and cube that were stored or last picked, as long as the server still offers them. Going to another database and back should also bring back the cube picked there. When the remembered name is no longer offered, the first entry is selected, as today.

Both list loaders end the same way. They clear the combo box, add one entry per schema row, and set SelectedIndex to 0 if anything arrived. Nothing looks at what was selected before the clear, so the earlier choice is gone by the time the new names are in. For a list that has never been filled that is a reasonable default, but this panel edits an existing data source, and its lists already stand for something.

Take a stored database "Ventas" with the cube "Pedidos", on a server that lists "Almacen" and then "Ventas". Pressing the button today clears the database list, adds both names and selects index 0, which is "Almacen". That selection raises DataBaseSelected, which fetches the cubes of "Almacen" and selects the first of those. The panel now describes a different source, although the user only asked it to connect.

With the new lines the same press fills the same two names but looks for "Ventas" among them, finds it at index 1 and selects that. DataBaseSelected still runs and fetches the cubes of "Ventas". If those are "Clientes" and "Pedidos", the remembered cube for "Ventas" is "Pedidos", so index 1 is selected again. The lists are refreshed and the choice is where it was.

The smallest remedy would be to read SelectedItem just before each clear and look for it afterwards. That handles the plain refresh, but not a detour. If the user connects to a server without "Ventas", the list falls to its first entry, and on reconnecting to the right server the item read before the clear would be that fallback. An empty catalog list would lose the name as well. The choice therefore has to live outside the combo box.

For the database one string is enough, and I start it from the stored DbName. For the cube one string is not enough, because a cube name belongs to a database. With a single string, visiting "Almacen" and picking a cube there would overwrite what was picked in "Ventas". I keep a Hashtable from database name to cube name and seed it with the stored pair. It fits the plain style of this code and only needs System.Collections.

What counts as a choice matters. Only a selection made by the user should be remembered, never one the panel makes while filling a list. Otherwise the fallback to the first entry would be recorded as if it had been wanted, and the return to the proper server would fail exactly as before. Both combo boxes raise the same event in either case, so the handlers need to know who is acting. A boolean, mFillingLists, tells them.

That flag has to survive nesting. Filling the database list selects an entry, which raises DataBaseSelected, which fills the cube list, all before the outer fill returns. If the inner fill simply reset the flag to false, the outer one would carry on with the wrong value. Each fill therefore saves the value it found and puts that back in a finally block. The finally also covers a schema read that throws halfway, after which the flag would otherwise stay set and every later user choice would be ignored.

The two loaders differ only in the schema they open, the combo box, the column name and now the remembered name. Since both need the same search and the same flag handling, I move the common part into one method, FillList, and leave each loader to open its schema, say what to look for and close the recordset. Doing the careful part twice would invite the two lists to drift apart.

The search runs after all rows are in and compares against the items of the combo box, not against a counter kept during the loop. That way the index is right whatever order the control holds its items in. Selection is set once, at the end. Setting index 0 first and correcting it afterwards would raise the database event twice and cost a needless cube lookup against a database nobody asked for.

The comparison is exact, including case. Names picked in this panel come from the server's own schema, so they should come back spelled the same, and the stored ones were probably picked the same way. A name stored in different case falls to the first entry, which is what happens today for every name. Ignoring case would also mean a Hashtable that ignores it, and I see no need for that yet.

Null selections need care, since a Hashtable rejects a null key. When a server lists no catalogs, the database combo box is emptied and disabled, while that branch does nothing to the cube list. A user could then still change the cube with no database selected. The new CatalogSelected handler records only when both lists have a selection. LoadOlapCubeList likewise treats a missing database as having no remembered cube instead of failing on the key.

The rest of the loaders' outcome stays as it is. A list is enabled before it is filled, an empty one ends up disabled, and the first entry is taken when the remembered name is absent or there is none, as for a data source whose stored names are empty. I considered a message when the stored database is missing from the server, but that would be a new dialog in a flow that shows none for it today, and the fallback is visible in the combo box.

The comment that says the cube combo box has no selection handler becomes false, so it is replaced by one describing what the handler does. The handler is attached after the stored pair is put in the table, and it only records; it contacts no server. The description at the top of the class also gains a sentence about remembered choices, because that is now part of how the two lookups behave. The memory belongs to the panel instance and ends with it; nothing is written back to the model.

A test would need a stand-in for the recordset or a real server. It should pin four things: a refresh keeps "Ventas" and "Pedidos" when both are listed; a server without "Ventas" selects its first database, and a later connection to one that has it returns to "Ventas"; picking a cube, moving to another database and coming back restores that cube; and an empty catalog list disables the database combo box without losing the remembered name. Counting cube lookups per press would also be worthwhile, since it should remain one.

@@ -5,9 +5,11 @@
  * from its catalogs schema. Selecting a database reconnects with it as the initial catalog and
  * fills the cube list from the cubes schema. Both lookups build their connection string with
  * BuildConnectionString, and both catch any failure and show an error box instead of letting it
- * escape.
+ * escape. Refilling a list goes back to the stored or last picked entry when the server still
+ * offers it, and to the first entry otherwise; cubes are remembered per database.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Data;
@@ -44,6 +46,20 @@
 
         protected DxLabel mOlapQueryLabel;
         protected DxTextArea mOlapQueryTextArea;
+
+        /// <summary>
+        /// Database stored in the model or last picked by the user. A fallback to the first entry
+        /// of a refilled list does not change it.
+        /// </summary>
+        private string mChosenDataBase;
+        /// <summary>
+        /// Cube stored or last picked for each database, keyed by database name.
+        /// </summary>
+        private Hashtable mChosenCubes = new Hashtable();
+        /// <summary>
+        /// True while a list is being filled, when selections are not the user's own.
+        /// </summary>
+        private bool mFillingLists = false;
 
         public SgClDataSourceOlapCubePanel(DxForm aContainerForm, SgDataSourceModel aModel) : base(aContainerForm)
         {
@@ -122,8 +138,11 @@
             mCatalogComboBox.SelectedIndex = 0;
 			mCatalogComboBox.Name = mCatalogLabel.Text.Remove(mCatalogLabel.Text.Length -1 , 1);
             mCatalogComboBox.Mandatory = true;
-      	    // No selection handler: choosing a cube only changes what DbCatalog and CsDataMember
-      	    // return.
+            // The stored pair is the first choice to go back to when the lists are refilled.
+            mChosenDataBase = mDataSourceModel.DbName;
+            mChosenCubes[mDataSourceModel.DbName] = mDataSourceModel.DbCatalog;
+            // The handler only remembers the cube; it never contacts the server.
+            mCatalogComboBox.SelectedIndexChanged += new EventHandler(this.CatalogSelected);
       	    this.Controls.Add(mCatalogComboBox);
 
 			mOlapQueryLabel = new DxLabel(mContainerForm);
@@ -325,8 +344,19 @@
         protected void DataBaseSelected(Object aSource, EventArgs aEvent)
         {
             // Runs on every database selection, including the automatic one made after the
-            // database list is reloaded.
+            // database list is reloaded; only the user's own selection is remembered.
+            if (!mFillingLists && mDataBaseComboBox.SelectedIndex >= 0)
+                mChosenDataBase = (string)mDataBaseComboBox.SelectedItem;
+
             GetOlapCubes();
+        }
+
+        protected void CatalogSelected(Object aSource, EventArgs aEvent)
+        {
+            // The database list can be empty while old cubes are still shown; such a cube has no
+            // database to be remembered under.
+            if (!mFillingLists && mCatalogComboBox.SelectedIndex >= 0 && mDataBaseComboBox.SelectedIndex >= 0)
+                mChosenCubes[mDataBaseComboBox.SelectedItem] = mCatalogComboBox.SelectedItem;
         }
 
         private void GetOlapCubes()
@@ -406,22 +436,7 @@
             // One row per catalog; CATALOG_NAME holds its name.
             ADODB.Recordset Schema = objConnection.OpenSchema(ADODB.SchemaEnum.adSchemaCatalogs, null, Type.Missing);
 
-            mDataBaseComboBox.Items.Clear();
-            // Re-enabled before filling, so a list disabled by an earlier empty result can come
-            // back.
-            mDataBaseComboBox.Enabled = true;
-
-            while (!Schema.EOF)
-            {
-                string aux = (string)Schema.Fields["CATALOG_NAME"].Value ;
-                mDataBaseComboBox.Items.Add(aux);
-                Schema.MoveNext();
-            }
-
-            if (mDataBaseComboBox.Items.Count > 0)
-                mDataBaseComboBox.SelectedIndex=0;
-            else
-                mDataBaseComboBox.Enabled = false;
+            FillList(mDataBaseComboBox, Schema, "CATALOG_NAME", mChosenDataBase);
 
             Schema.Close();
 		}
@@ -431,22 +446,57 @@
             // One row per cube of the connection's initial catalog; CUBE_NAME holds its name.
             ADODB.Recordset Schema = objConnection.OpenSchema(ADODB.SchemaEnum.adSchemaCubes, null, Type.Missing);
 
-            mCatalogComboBox.Items.Clear();
-            mCatalogComboBox.Enabled = true;
-
-            while (!Schema.EOF)
-            {
-                string aux = (string)Schema.Fields["CUBE_NAME"].Value ;
-                mCatalogComboBox.Items.Add(aux);
-                Schema.MoveNext();
-            }
-
-            if (mCatalogComboBox.Items.Count > 0)
-                mCatalogComboBox.SelectedIndex=0;
-            else
-                mCatalogComboBox.Enabled = false;
+            // No database selected means no remembered cube; a Hashtable rejects a null key.
+            string chosenCube = null;
+            if (mDataBaseComboBox.SelectedItem != null)
+                chosenCube = (string)mChosenCubes[mDataBaseComboBox.SelectedItem];
+
+            FillList(mCatalogComboBox, Schema, "CUBE_NAME", chosenCube);
 
             Schema.Close(); Schema = null;
+        }
+
+        /// <summary>
+        /// Fills aComboBox with the aNameField value of every row and selects aChosen, or the
+        /// first entry when aChosen is not among them. A list left empty is disabled.
+        /// </summary>
+        private void FillList(DxComboBox aComboBox, ADODB.Recordset aSchema, string aNameField, string aChosen)
+        {
+            // Selecting a database fills the cube list in turn, so the value found here is put
+            // back at the end instead of false.
+            bool wasFilling = mFillingLists;
+            mFillingLists = true;
+            try
+            {
+                aComboBox.Items.Clear();
+                // Re-enabled before filling, so a list disabled by an earlier empty result can
+                // come back.
+                aComboBox.Enabled = true;
+
+                while (!aSchema.EOF)
+                {
+                    string aux = (string)aSchema.Fields[aNameField].Value;
+                    aComboBox.Items.Add(aux);
+                    aSchema.MoveNext();
+                }
+
+                int chosenIndex = 0;
+                for (int i = 0; i < aComboBox.Items.Count; i++)
+                {
+                    if (aComboBox.Items[i].Equals(aChosen))
+                        chosenIndex = i;
+                }
+
+                // Selected only once, so a database change runs a single cube lookup.
+                if (aComboBox.Items.Count > 0)
+                    aComboBox.SelectedIndex = chosenIndex;
+                else
+                    aComboBox.Enabled = false;
+            }
+            finally
+            {
+                mFillingLists = wasFilling;
+            }
         }
         #endregion
     }
